The debug chat lines for the one-hand wand projectile are too thin to trace a sync problem. A merge or a cancelled merge prints a fixed sentence that doesn't say which projectile or local twin it concerns. Other cases print nothing: a server copy that finds no local twin, a copy dropped because its owner has no view, and an instruction ID the projectile doesn't know. Each of these should leave a debug-only chat line with the numbers needed to follow it, and the two existing messages should gain the same detail. Projectile behaviour must not change.

When the server's copy of a wand projectile reaches the client that fired it, `Init` looks up a temporary instance by spell type, owner and `iTrueID`. What follows decides whether the player sees one projectile, none or a stray one, and those are the moments worth tracing. At present only two outcomes say anything, "Wand projectile murdered!" and "Wand projectile assimilated!", both behind `CAS.DebugAssert(true)`. Neither carries an ID, so with several shots in the air I can't match a message to a projectile.

The other outcomes are silent. If the lookup returns null, the copy unregisters its render component, marks itself for destruction, takes the "IK" tag and returns. If no owner view exists, the copy is only marked for destruction. In both cases a projectile disappears and nothing says why. `InstructionsFromServer` has a similar gap: an ID that matches no branch falls straight through, so a mismatch between sender and receiver would look exactly like no instruction arriving at all.

I want all of these to go through one small private method, `ReportNetworkEvent`, which keeps the existing `CAS.DebugAssert(true)` check and `CAS.AddChatMessage` call and puts `iID` at the front of every line. Repeating the guard at five sites would work too, but the prefix could then drift between them, and the prefix is what makes the lines comparable. I'm staying with the chat rather than introducing a log file, because that is where this projectile's debug output already goes.

The details differ by case. The missing-twin line gives the temporary ID that was searched for and the owner number. The merge line gives the temporary ID and the twin's `iExistTimer`, which is probably a fair hint of how long the server copy took to arrive. The cancelled-merge line adds `bDidHitMonster`, since a twin that ended on a hit is a different story from one that simply ran out. I keep the words "murdered!" and "assimilated!" so anyone used to looking for them still finds them, although the full sentences do change.

Take a server copy with `iID` 12 and `iTrueID` 3, whose twin has lived 5 ticks. Today the chat shows "Wand projectile assimilated!"; afterwards it shows "Wand projectile 12 assimilated! Temporary twin 3 took over at tick 5". If no twin with ID 3 exists and the owner number is 1, today there is no output; afterwards it reads "Wand projectile 12 hidden! No temporary twin 3 for player 1". An instruction with ID 7 is ignored silently today, and will still be ignored, but with "Wand projectile 12 ignored unknown instruction 7".

Order matters in the merge. The report is written before the twin receives the incoming `iID`, and it uses `iTrueID` for the twin, so the two numbers stay distinct. In the instruction handler the new branch hangs off the check for 1 and excludes 0 explicitly, because 0 is already dealt with by the separate block above it; a plain else would wrongly report every hit. I leave the known IDs unreported, since they are ordinary traffic and would bury the unusual lines.

One cost is that the message text is now put together before the debug check, even when nothing is shown. That is a few short strings per arriving copy or unknown instruction, not per tick, so I prefer it to passing a delegate. The method only reads state, so marking for destruction, the tag, the early returns and the merge all proceed as they do now. `PlayerEntity` sets the speed, direction and attack phases of its projectiles directly, and none of those members are touched.

A test would need the debug check to pass and a way to read the chat. It should pin one line per case: missing twin, twin already ending, successful merge, missing owner view and unknown instruction. It should also confirm that instructions 0 and 1 add no line here, and that an unknown instruction leaves `bToBeDestroyed` as it was.

@@ -55,6 +55,19 @@
         /// </summary>
         public bool bDestroyOnHit = true;
 
+        /// <summary>
+        /// Writes a debug-only chat line about how this projectile was matched with or told apart
+        /// from the server's view of it. The line starts with the projectile's ID, so that several
+        /// shots in the air can be followed separately.
+        /// </summary>
+        private void ReportNetworkEvent(string sEvent)
+        {
+            if (CAS.DebugAssert(true))
+            {
+                CAS.AddChatMessage("Wand projectile " + iID + " " + sEvent);
+            }
+        }
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             // Init floats: index 0 is the temporary local ID, index 1 is the owner's player number
@@ -72,6 +85,7 @@
                     SpellCodex.SpellTypes._Magic_OneHandProjectile_Basic, CAS.LocalPlayer.xEntity, iTrueID);
                 if (xExisting == null)
                 {
+                    ReportNetworkEvent("hidden! No temporary twin " + iTrueID + " for player " + iiOwnerNr);
                     xRenderComponent.Unregister();
                     bToBeDestroyed = true;
                     sTag = "IK"; //Invisible Kill
@@ -86,16 +100,14 @@
                 if (xAssimilate.bToBeDestroyed)
                 {
                     bToBeDestroyed = true;
-                    if (CAS.DebugAssert(true))
-                    {
-                        CAS.AddChatMessage("Wand projectile murdered!");
-                    }
+                    // The hit flag tells a twin that struck something from one that ran out.
+                    ReportNetworkEvent("murdered! Temporary twin " + iTrueID + " was already ending at tick " +
+                        xAssimilate.iExistTimer + ", hit: " + xAssimilate.bDidHitMonster);
                     return;
                 }
-                if (CAS.DebugAssert(true))
-                {
-                    CAS.AddChatMessage("Wand projectile assimilated!");
-                }
+                // Reported before the twin takes over the server ID, so both IDs are on the line.
+                ReportNetworkEvent("assimilated! Temporary twin " + iTrueID + " took over at tick " +
+                    xAssimilate.iExistTimer);
 
                 // The incoming server copy is discarded. The existing local instance takes over
                 // its ID and its slot in the active dictionary and leaves the temporary list, so
@@ -128,6 +140,7 @@
                 {
                     // Without an owner view there is no direction or palette to use, so the
                     // projectile is dropped.
+                    ReportNetworkEvent("dropped! No player view for owner " + iiOwnerNr);
                     bToBeDestroyed = true;
                 }
             }
@@ -345,6 +358,11 @@
             {
                 bToBeDestroyed = true;
             }
+            else if (byInstructionID != 0)
+            {
+                // ID 0 is handled above; any other ID has no meaning for this projectile.
+                ReportNetworkEvent("ignored unknown instruction " + byInstructionID);
+            }
         }
         public override void OnDestroy()
         {
